The available rewards and rewards properties calls put whatever position they receive straight into the query. A coordinate very close to zero goes out in exponent form, such as 1E-05. A longitude past the antimeridian goes out as 190, and a position that is not a real place goes out as NaN or as latitude 95. Both calls should send plain decimal degrees, with longitude brought into the -180 to 180 range. When the position cannot exist, they should ask for the list as if no location had been given. Ordinary positions must produce the same query as today.

Both location-aware calls do the same thing today. They start from a segment, "available" or "properties", and if the nullable Vector2 has a value they append "?lat={0}&lon={1}", formatted with the invariant culture from x and y. The culture argument settles the decimal separator and nothing else. Whatever float arrives is turned into its default text and sent, so the query is only as good as the number the caller happened to hold.

The first weakness is the default text of a float. The general format switches to exponent notation once the magnitude falls below 0.0001. A position of (52.5, 0.00001), a metre or so from the Greenwich meridian, therefore gives available?lat=52.5&lon=1E-05. Some servers parse that and some do not, and I have not checked which kind this one is. Plain decimal degrees are what a lat/lon parameter is normally expected to hold, so the client should not depend on the answer.

The second weakness is range. Longitude is circular, and a position taken from a panned map or computed by adding an offset can easily end up at 190. That is a real place, the same as -170, yet today it goes out as lon=190. A server that compares numbers rather than angles would find nothing near it. Latitude is different: 95 is not a place at all, and neither is NaN or infinity, but all of them are written into the query today just like a good value.

I treat these two cases differently on purpose. A longitude outside the range has exactly one sensible meaning, so I wrap it. An impossible latitude has none: clamping 95 to 90 would confidently ask for rewards at the North Pole. The signature already has a way to say that the position is unknown, namely a null location, which requests the bare segment. Falling back to that gives the user a general list instead of a wrong one. Throwing is the other option, but location is optional in both calls, and a bad sensor reading should not stop a list from loading.

Since the two methods carry identical formatting lines, fixing each in place would mean two copies of noticeably longer logic that have to agree. I move the whole decision into one private helper, AppendLocation, which takes the segment and the optional location and returns the text handed to GetPath. The public signatures stay as they are, and so do the parameter names lat and lon, their order, and the mapping of x to lat and y to lon.

For wrapping I use the float remainder by a full turn, followed by at most one shift of 360. The remainder leaves anything already inside the range untouched, so 13.25 stays 13.25 with no rounding from adding and subtracting 180. It also copes with several turns in either direction. With 190 the remainder is 190, which is above 180, so the result is -170; with -190 it is 170. Exactly 180 and exactly -180 both stay as given, which matters because callers may pass either today, and 540 comes down to 180.

For the text I convert the float to decimal and format it with up to ten fractional digits. Decimal never falls into exponent notation under a custom pattern, and the conversion from float rounds to seven significant digits, which is probably also what the default float text carries on the runtime this ships with. Ten places is not arbitrary: a value of at least 0.0001 with seven significant digits needs no more than ten decimals, so a value that prints without an exponent today should not lose a digit. Formatting the float directly with the same pattern is shorter, but its digit count depends more on the runtime.

Order matters in the helper. Converting NaN or infinity to decimal throws an OverflowException, and the remainder of infinity is NaN, so the check that the position is on the globe has to come before wrapping and formatting. Writing the latitude test as an absolute value less than or equal to 90 also rejects NaN and infinity without a separate case, because every comparison with NaN is false. Longitude has no upper limit, so it needs the explicit NaN and infinity checks.

Put together, (52.5, 13.25) gives available?lat=52.5&lon=13.25 before and after. The position (52.5, 0.00001) changes from lon=1E-05 to lon=0.00001, and (52.5, 190) changes from lon=190 to lon=-170. A location of (95, 13.25) currently gives available?lat=95&lon=13.25 and will give just available, the same as passing null. The properties call gives the same query after its own segment.

Callers can notice one thing: a location they passed may be left out of the request, so the returned list is not tied to that position. That belongs in the summary of both public methods, because nothing in the return type signals it. The opening comment of the file, which speaks only of a shared optional query format, should also say when the query is sent and in what form.

A test should pin the path for both segments, not just one, since sharing the logic is part of the point. The useful inputs are null, an ordinary position, a tiny positive and a tiny negative coordinate, longitudes of 180, -180, 190, -190 and 540, latitudes of 90 and 95, and NaN and infinity on each axis. Running the ordinary case under a comma-decimal culture is worthwhile too, because the invariant formatting moves into the new code and would be easy to lose later. How a test reads the built path from the transaction still has to be checked.

@@ -3,7 +3,8 @@
  * restrictions, purchasing, and cancelling a purchase. Each method builds a path relative to the
  * controller's base path, creates a RequestBuilder for the matching HTTP verb, and wraps it in a
  * Transaction typed with the response model. Both location-aware calls share the same optional
- * lat/lon query format.
+ * lat/lon query, which is sent only for a position that exists on the globe and always carries
+ * plain decimal degrees.
  */
 using DorveRo.Network.Models;
 using DorveRo.Network.Models.Purchases;
@@ -16,6 +17,12 @@
 {
     public class RewardsController : ApiController
     {
+        // Bounds of a position in degrees. Latitude ends at the poles; longitude is circular, so a
+        // value past the antimeridian still names a real place.
+        private const float MaxLatitude = 90f;
+        private const float MaxLongitude = 180f;
+        private const float FullTurn = 360f;
+
         public RewardsController(string path) : base(path)
         {
         }
@@ -31,17 +38,13 @@
             return new Transaction<object>(request, Singleton<INetworkManager, NetworkManager>.Instance.StartUp);
         }
 
+        /// <summary>
+        /// Requests the available rewards, for a position if one is given (x is latitude, y is
+        /// longitude). A position that cannot exist is left out, as if location were null.
+        /// </summary>
         public Transaction<List<AvailableReward>> GetAvailableRewards(Vector2? location)
         {
-            // Location is optional: with no value the path is just "available" with no query
-            // parameters; with one, x is sent as lat and y as lon. InvariantCulture keeps a dot as
-            // the decimal separator, so (52.5, 13.25) becomes available?lat=52.5&lon=13.25 even on
-            // comma-decimal locales.
-            string urlQuery = "available";
-            if (location.HasValue)
-                urlQuery += string.Format(CultureInfo.InvariantCulture, "?lat={0}&lon={1}", location.Value.x, location.Value.y);
-
-            RequestBuilder request = RequestBuilder.Get(GetPath(urlQuery));
+            RequestBuilder request = RequestBuilder.Get(GetPath(AppendLocation("available", location)));
             return new Transaction<List<AvailableReward>>(request, Singleton<INetworkManager, NetworkManager>.Instance.StartUp);
         }
 
@@ -83,16 +86,50 @@
             return new Transaction<PurchasedReward>(request, null);
         }
 
+        /// <summary>
+        /// Requests the rewards properties. The location is treated as in GetAvailableRewards: a
+        /// position that cannot exist is left out, as if location were null.
+        /// </summary>
         public Transaction<List<RewardPropertyData>> GetRewardsProperties(Vector2? location)
         {
-            // Same optional lat/lon query as GetAvailableRewards, appended to the properties
-            // segment.
-            string url = "properties";
-            if (location.HasValue)
-                url += string.Format(CultureInfo.InvariantCulture, "?lat={0}&lon={1}", location.Value.x, location.Value.y);
+            RequestBuilder request = RequestBuilder.Get(GetPath(AppendLocation("properties", location)));
+            return new Transaction<List<RewardPropertyData>>(request, Singleton<INetworkManager, NetworkManager>.Instance.StartUp);
+        }
 
-            RequestBuilder request = RequestBuilder.Get(GetPath(url));
-            return new Transaction<List<RewardPropertyData>>(request, Singleton<INetworkManager, NetworkManager>.Instance.StartUp);
+        /// <summary>
+        /// Adds the lat/lon query to a path segment, so "available" with (52.5, 13.25) becomes
+        /// available?lat=52.5&amp;lon=13.25. Without a usable position the segment is returned as is.
+        /// </summary>
+        private static string AppendLocation(string segment, Vector2? location)
+        {
+            if (!location.HasValue || !IsOnGlobe(location.Value))
+                return segment;
+
+            return segment + "?lat=" + FormatDegrees(location.Value.x) + "&lon=" + FormatDegrees(WrapLongitude(location.Value.y));
+        }
+
+        private static bool IsOnGlobe(Vector2 location)
+        {
+            // The latitude comparison is also false for NaN and infinity.
+            return Mathf.Abs(location.x) <= MaxLatitude
+                && !float.IsNaN(location.y) && !float.IsInfinity(location.y);
+        }
+
+        private static float WrapLongitude(float longitude)
+        {
+            // The remainder leaves values within the range untouched; 190 becomes -170.
+            float wrapped = longitude % FullTurn;
+            if (wrapped > MaxLongitude)
+                return wrapped - FullTurn;
+
+            return wrapped < -MaxLongitude ? wrapped + FullTurn : wrapped;
+        }
+
+        private static string FormatDegrees(float degrees)
+        {
+            // Float text turns into exponent form near zero (1E-05); decimal with a fixed pattern
+            // does not. InvariantCulture keeps a dot as the separator on comma-decimal locales.
+            return ((decimal)degrees).ToString("0.##########", CultureInfo.InvariantCulture);
         }
     }
 }
